A holiday row knows its year, month and day only as three loose numbers, and any two holidays compare as equal, so sorting a list of them puts nothing in date order. Make holidays sort chronologically, with missing parts first and the id settling ties. Also let callers read and write the three parts as one calendar day, get no day when the parts are incomplete or impossible, be notified when that day may have changed, ask whether a holiday falls on a given day, and find the next holiday on or after one. Text output and stored columns stay unchanged.

The model's job is to say which day is a holiday, yet it never deals in days. Year, month and date are three separate nullable numbers, each with its own setter and its own change event. Anything that wants to know whether a particular day is a holiday has to put the numbers together itself and decide what to do when one is missing.

The ordering is the more visible defect. The static sort handles null arguments sensibly, but for two real models it compares their ToString results, and ToString simply returns base.ToString, which is the type name. Both CompareTo overloads do the same. The comparison is therefore between two identical strings, and every pair of holidays comes out as equal.

Two rows show it. Take one with id 1 and the parts 2024, 12, 25, and another with id 2 and the parts 2024, 1, 1. Today sort compares the same type name with itself and returns 0, so a list sort has no reason to move the January row ahead of the December one. With the parts compared in turn, the years tie, month 12 against month 1 gives a positive result, and the January row goes first.

One fix would be to make ToString return something sortable, such as a year-month-day string, and leave the comparisons alone. I reject that because the controller returns the model's ToString from a method of its own, so its text would change for a reason unrelated to text. Text ordering also needs padding and a rule for nulls. ToString stays exactly as it is, and the comparisons stop depending on it for holidays.

Another option is to order by the assembled calendar day. That throws away information: every row whose parts are incomplete or impossible would collapse into one group. Comparing year, then month, then date through Nullable.Compare gives a total order over whatever numbers are stored, with null before any value. For real days that order is the chronological one, so nothing is lost.

I finish the comparison with the id. Two rows may describe the same day, and List.Sort is not stable, so without a tie-break their relative order could vary. With it, the comparison yields 0 only when all four values match, and rows with no id yet come before rows that have one on the same day.

CompareTo needs a little care because it accepts any IModelObject or any object. For another HlyHolydayModel it should agree with sort, so both go through one private comparison. For anything else the type name is still the only common ground, and I keep that fallback as it is today. The IModelObject overload forwards to the object overload with an explicit cast; without the cast, overload resolution would pick the same method again and recurse. A null argument still gives 1 through either overload.

For the day itself I add a nullable DateTime property, hlyCalendarDay. It carries [Ignore] for the same reason the camelCase properties carry theirs: it is a view of existing columns and must not become a column of its own. Nothing about what is stored changes.

Reading it must not throw. The DateTime constructor raises an exception for a month of 13 or a 30 February, and a property that throws on odd data is awkward to use in a loop over rows. So the getter checks the year against the range DateTime supports, the month against 1 to 12, and the date against DaysInMonth, and returns null otherwise. The parts 2023, 2, 29 read as null because that February has 28 days, while 2024, 2, 29 reads as 29 February 2024. This takes months as counted from 1, which is probably how the rows are filled, and that is worth confirming against real data.

Writing is where going through the existing setters would be wrong. Suppose a row holds 31 January 2020 and someone writes 15 February 2020. Setting year, month and date one after another raises the month event while the parts read 2020, 2, 31, so a handler that looks at the whole day sees null for a moment. I therefore write all three backing fields first and raise the events afterwards, so every handler sees the finished day. Writing null clears the three parts and leaves the id alone, and any time of day is dropped.

Change notification has to cover both routes. Today the setter for the year raises only the year event, and likewise for month and date, so a listener interested in the day would need three subscriptions. I add one event for the day, raised after the part's own event whenever a part is set. Like the existing events, it fires on every assignment, not only when the value differs, so it says the day may have changed. Clearing the parts one by one, as the controller does, raises it three times, while writing the whole day raises it once. The small raise helper keeps the check for an absent subscriber in one place for these setters. The comment saying only the camelCase setters raise the events stops being true, so it has to be corrected too.

Two questions follow naturally from having a day. fallsOn compares the holiday's day with the date portion of the argument, so 25 December 2024 at 14:30 matches the first row above, and a holiday with no valid day matches nothing. findNext goes through a sequence once and keeps the earliest holiday that is not before the given day. From 10 June 2024, the two example rows give the December one; from 25 December 2024 at any hour they still give it, because the starting time is cut to midnight; from 26 December they give null.

I let findNext skip null entries and rows without a real day, and return null for a null sequence, which fits sort's existing tolerance of null models. It does not need a sorted input and does not reorder the caller's list. Where several rows share the winning day, it uses the same comparison as sort, so the lowest id wins regardless of input order. I keep it a static method over any enumerable because the collection code already builds a List of these models, which can be passed straight in.

Tests should pin the ordering first: the two example rows in both directions, a missing month before month 1 of the same year, the id tie-break, and agreement between sort and both CompareTo overloads. For the day they should cover an incomplete row, 29 February in 2023 and 2024, and a write with a time of day. A handler on the month event should read the complete new day during a whole-day write, and the day event should fire exactly once. Finally, ToString should still return the type name.

@@ -4,6 +4,8 @@
  * camelCase property, which stores the backing field and raises that field's change event. insert
  * and update both call SQLiteModel.InsertOrReplace while locking the instance, and delete passes
  * hlyId. The static PROPERTY_* fields and propertyData stay null until initPropertyInfoData runs.
+ * hlyCalendarDay presents year, month and date as one DateTime and is not a column. Models are
+ * ordered by year, month, date and then id.
  */
 using System;
 using telneza.data.model;
@@ -59,13 +61,18 @@
 		public static Dictionary<string, PropertyInfo> propertyData;
 
 		/// <summary>
-		/// Only the camelCase setters raise these events; the snake_case setters reach them by
-		/// forwarding.
+		/// The camelCase setters raise these events, and the snake_case setters reach them by
+		/// forwarding. Writing hlyCalendarDay raises the year, month and date events as well.
 		/// </summary>
 		public event EventHandler onChangedHlyId;
 		public event EventHandler onChangedHlyYear;
 		public event EventHandler onChangedHlyMonth;
 		public event EventHandler onChangedHlyDate;
+		/// <summary>
+		/// Raised after the event of the part itself whenever year, month or date is set, and once
+		/// when hlyCalendarDay is written.
+		/// </summary>
+		public event EventHandler onChangedHlyCalendarDay;
 
 		public HlyHolydayModel() {
 			this.initialize();
@@ -133,9 +140,8 @@
 			}
 			set {
 				this._hlyYear = value;
-				if(this.onChangedHlyYear != null) {
-					this.onChangedHlyYear(this, EventArgs.Empty);
-				}
+				this.raise(this.onChangedHlyYear);
+				this.raise(this.onChangedHlyCalendarDay);
 			}
 		}
 
@@ -155,9 +161,8 @@
 			}
 			set {
 				this._hlyMonth = value;
-				if(this.onChangedHlyMonth != null) {
-					this.onChangedHlyMonth(this, EventArgs.Empty);
-				}
+				this.raise(this.onChangedHlyMonth);
+				this.raise(this.onChangedHlyCalendarDay);
 			}
 		}
 
@@ -177,9 +182,8 @@
 			}
 			set {
 				this._hlyDate = value;
-				if(this.onChangedHlyDate != null) {
-					this.onChangedHlyDate(this, EventArgs.Empty);
-				}
+				this.raise(this.onChangedHlyDate);
+				this.raise(this.onChangedHlyCalendarDay);
 			}
 		}
 
@@ -222,6 +226,52 @@
 			}
 			set {
 				this.hlyDate = value ? 1 : 0;
+			}
+		}
+
+		/// <summary>
+		/// The day that year, month and date describe together, at midnight. Reads as null when a
+		/// part is missing or the parts name no real day, such as 30 February. Writing drops the
+		/// time of day and stores all three parts before any event is raised, so handlers never see
+		/// a half-written day. Writing null clears the three parts; the id is never touched.
+		/// </summary>
+		[Ignore]
+		public DateTime? hlyCalendarDay {
+			get {
+				if(this._hlyYear == null || this._hlyMonth == null || this._hlyDate == null)
+					return null;
+				int year = this._hlyYear.Value;
+				int month = this._hlyMonth.Value;
+				int date = this._hlyDate.Value;
+				if(year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+					return null;
+				if(date < 1 || date > DateTime.DaysInMonth(year, month))
+					return null;
+				return new DateTime(year, month, date);
+			}
+			set {
+				this._hlyYear = value == null ? (int?)null : value.Value.Year;
+				this._hlyMonth = value == null ? (int?)null : value.Value.Month;
+				this._hlyDate = value == null ? (int?)null : value.Value.Day;
+				this.raise(this.onChangedHlyYear);
+				this.raise(this.onChangedHlyMonth);
+				this.raise(this.onChangedHlyDate);
+				this.raise(this.onChangedHlyCalendarDay);
+			}
+		}
+		/// <summary>
+		/// Ignores the time of day of the argument. A model without a real day falls on no day.
+		/// </summary>
+		public bool fallsOn(DateTime day) {
+			DateTime? own = this.hlyCalendarDay;
+			return own != null && own.Value == day.Date;
+		}
+		/// <summary>
+		/// Raising is skipped when nothing is subscribed.
+		/// </summary>
+		private void raise(EventHandler handler) {
+			if(handler != null) {
+				handler(this, EventArgs.Empty);
 			}
 		}
 
@@ -286,15 +336,48 @@
 			}
 		}
 		/// <summary>
-		/// A null argument sorts first; two nulls compare equal. Non-null models compare by
-		/// ToString(), which here returns the type name, so any two non-null models compare as 0.
+		/// A null argument sorts first; two nulls compare equal. Non-null models are in
+		/// chronological order, and models of the same day are in id order.
 		/// </summary>
 		public static int sort(HlyHolydayModel model_01, HlyHolydayModel model_02) {
 			if(model_01 == null)
 				return model_02 == null ? 0 : -1;
 			if(model_02 == null)
 				return 1;
-			return model_01.ToString().CompareTo(model_02.ToString());
+			return model_01.compareParts(model_02);
+		}
+		/// <summary>
+		/// Returns the earliest model whose day is start or later, or null when there is none. The
+		/// models may come in any order; null entries and models without a real day are skipped.
+		/// </summary>
+		public static HlyHolydayModel findNext(IEnumerable<HlyHolydayModel> models, DateTime start) {
+			HlyHolydayModel next = null;
+			if(models == null)
+				return next;
+			foreach(HlyHolydayModel model in models) {
+				if(model == null)
+					continue;
+				DateTime? day = model.hlyCalendarDay;
+				if(day == null || day.Value < start.Date)
+					continue;
+				if(next == null || HlyHolydayModel.sort(model, next) < 0)
+					next = model;
+			}
+			return next;
+		}
+		/// <summary>
+		/// Compares the stored numbers, not hlyCalendarDay, so models without a real day keep a
+		/// definite order too. A missing part sorts before any value.
+		/// </summary>
+		private int compareParts(HlyHolydayModel other) {
+			int result = Nullable.Compare(this._hlyYear, other._hlyYear);
+			if(result == 0)
+				result = Nullable.Compare(this._hlyMonth, other._hlyMonth);
+			if(result == 0)
+				result = Nullable.Compare(this._hlyDate, other._hlyDate);
+			if(result == 0)
+				result = Nullable.Compare(this._hlyId, other._hlyId);
+			return result;
 		}
 		/// <summary>
 		/// Both initialize overloads are empty, so the constructors get no extra setup from them.
@@ -304,24 +387,25 @@
 		private void initialize(object[] arrData) {
 		}
 		/// <summary>
-		/// base.ToString gives the type name, so every comparison below compares type names, not
-		/// field values.
+		/// base.ToString gives the type name. The comparisons below use it only for an object that
+		/// is not an HlyHolydayModel.
 		/// </summary>
 		public override string ToString() {
 			return base.ToString();
 		}
 		/// <summary>
-		/// A null argument sorts before this instance. Two HlyHolydayModel instances give the same
-		/// string, so they compare as 0.
+		/// A null argument sorts before this instance. Another HlyHolydayModel is ordered as in
+		/// sort; any other object is compared by its string.
 		/// </summary>
 		public int CompareTo(IModelObject compare) {
-			if(compare == null)
-				return 1;
-			return this.ToString().CompareTo(compare.ToString());
+			return this.CompareTo((object)compare);
 		}
 		public int CompareTo(object compare) {
 			if(compare == null)
 				return 1;
+			HlyHolydayModel other = compare as HlyHolydayModel;
+			if(other != null)
+				return this.compareParts(other);
 			return this.ToString().CompareTo(compare.ToString());
 		}
 	}
